A unit's data holds one team color, one start and end color and one phantom outline color, whoever controls the unit. PlayerIndex can be changed after loading, but the colors cannot follow it, so two players fielding the same unit look identical. Unit data should accept optional PlayerColors elements, each with a PlayerIndex attribute and any of the four color elements inside. The existing color properties should then give the color for the current PlayerIndex, and the shared color where none is given. Data without PlayerColors must behave as today, and units derived from other units must inherit these colors.

The gap sits between two properties of this class. PlayerIndex has a public setter, so the rest of the game can hand a unit to another player at any time. TeamColor, TeamStartColor, TeamEndColor and PhantomOutlineColor have private setters and getters that simply return one stored value. Nothing connects the two, so a unit looks the same for player one and player two unless its data is duplicated under a second name.

Writing the obvious data today does worse than nothing. The read loop matches color elements by name and passes over unknown elements without consuming them, so children of an unknown wrapper still reach the same name checks. Suppose a unit has a TeamColor of blue, followed by a PlayerColors element for index 2 that holds a TeamColor of red. The present lines skip the wrapper, then meet the inner TeamColor and assign it to the one shared property. Every player gets red, and the index is ignored.

With the new lines the same input gives blue when PlayerIndex is 1 and red when it is 2. For index 3, which has no entry, it gives blue again. If the element for index 2 holds only a TeamColor, its TeamStartColor, TeamEndColor and PhantomOutlineColor still come from the shared values. That fallback per color matters, because most authors will want to change the team color and leave the rest alone.

I resolve the color inside the existing getters rather than adding lookup methods that callers would have to adopt. PlayerUnit takes MaskHueRGB from PlayerUnitData.TeamColor, and it gets the right color with no change of its own. The alternative, overwriting the stored colors in the PlayerIndex setter, is tempting but destructive: after switching from 1 to 2 and back, the shared color would be gone unless it were stored separately anyway. Resolving on access keeps both facts and makes the order of assignments irrelevant.

The price is that a getter no longer returns exactly what its setter stored. The setters keep writing the shared color, which is what a plain color element means. Code inside the class that needs the shared value must therefore use the field. There are two such places, the copy and the fallback argument passed to ReadColor, and both would go wrong quietly if they kept using the properties.

The copy is the more serious of the two. Take an object with shared blue, red for index 2 and PlayerIndex set to 2. If the copy kept assigning TeamColor from the other object's TeamColor, it would store red as its shared color, and switching that copy to index 1 would show red instead of blue. Assigning the four fields directly keeps blue as the shared color. The copy also needs the per-player entries themselves, or a derived unit would lose them.

UnitData builds a new PlayerUnitData from the existing one and then calls read on it, so copying followed by reading is the normal route for derived units. The copy must therefore own its dictionary. Sharing the reference would let a derived unit's PlayerColors element recolor the unit it came from. I keep the entries in a struct, so building a new dictionary from the old one copies the colors too, with no separate clone step to forget.

The same route decides how a repeated index behaves. When a PlayerColors element names an index that already has an entry, I start from that entry and replace only the colors the element contains. A derived unit can then change just player two's TeamEndColor and keep the inherited TeamColor for that player. One consequence deserves a test: a derived unit that sets only a plain TeamColor changes the shared color, while an inherited entry for index 2 still wins for that index.

For ReadColor I follow what the loop does today. The three team colors pass a current value as the second argument and PhantomOutlineColor passes default(Color). Inside a PlayerColors element the team colors pass the entry's own color if it has one, and otherwise the shared field. That argument probably fills in whatever a color element leaves out, so the sensible habit is to put shared colors before PlayerColors. When the elements come the other way round, the fallback is the shared value known at that moment.

The index needs a clear rule. UnitManager compares PlayerIndex with its own player index plus one, so the values in data count from 1, and zero or less fits any player there. I match entries exactly and give zero no special meaning: a unit whose PlayerIndex is 0 uses an entry for 0 if there is one, and the shared colors otherwise. Inventing a wildcard here would add a second rule that nobody needs yet.

A missing or unreadable PlayerIndex is an authoring mistake with no good silent answer. Dropping the element would hide it, and guessing 1 would recolor the wrong player. I throw an XmlException that carries the line and position from the reader. Only the new element can trigger it, so data without PlayerColors is not affected. The number is parsed with the invariant culture, so the machine's regional settings play no part.

A self-closing PlayerColors element needs care, since it has no end tag. An inner loop that waits for one would run through the following siblings and take their colors as its own. The reading method checks IsEmptyElement while the reader is still on the start element and returns before looping. In the ordinary case it stops at the PlayerColors end tag, so the outer loop carries on with the next sibling.

The dictionary is only created once a PlayerColors element with content is read. An object without one pays a null check per color access and gets an empty set of colors back, so every getter falls through to the same field it returns today. One thing still has to be checked outside this class: a caller that stores a color, as PlayerUnit does with MaskHueRGB, probably has to fetch it again if PlayerIndex changes after that assignment.

Tests should pin the blue and red case for indices 1, 2 and 3, with an entry that sets only some of the colors. They should copy an object while its PlayerIndex is 2, switch the copy to 1 and expect the shared color, then read more PlayerColors into the copy and confirm that the source is unchanged. A self-closing element followed by a plain TeamColor should leave that color shared, a missing PlayerIndex should throw, and data with no PlayerColors should give the same four colors at any index.

@@ -3,8 +3,9 @@
  * Holds per-player unit settings: animation names, input and reticle tuning, hue mask adjustments,
  * sounds, control flags, team and phantom colors, and a partner unit name. read fills an instance
  * from a PlayerUnitData element, first from its attributes through SetAllPropertiesByName and then
- * from four color child elements, stopping at the matching end tag. The copy constructor applies
- * the parameterless defaults and then overwrites them through Copy, which assigns every property
+ * from four color child elements and any PlayerColors elements, which give a single player index
+ * colors of its own, stopping at the matching end tag. The copy constructor applies
+ * the parameterless defaults and then overwrites them through Copy, which copies every setting
  * one by one. GetResources, from IPackageInfo, marks the object visited and passes it to
  * PackageAttribute.GetResources together with the shared dictionary and set.
  */
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     using FENRELIX.Code.Helpers;
@@ -66,6 +68,12 @@
 
         private int mPlayerIndex;
 
+        /// <summary>
+        /// Colors for single player indices, by PlayerIndex. Stays null until a PlayerColors element
+        /// with content is read, since most units have only the shared colors.
+        /// </summary>
+        private Dictionary<int, PlayerColorSet> mPlayerColors;
+
         private bool mAIControlled;
 
         private bool mAutoUseMoveOnly;
@@ -91,7 +99,7 @@
         private string mPartner;
 
         /// <summary>
-        /// Assigns all 35 properties from original by plain assignment, so nothing is cloned:
+        /// Takes the values of all 35 properties from original by plain assignment, none cloned:
         /// strings are shared, and if SoundCue is a reference type both objects point at the same
         /// cue. Any property added to the class must be added here too, or copies keep the
         /// constructor value for it. Being protected, derived classes can call it as well.
@@ -125,10 +133,18 @@
             this.AutoUseMoveOnly = original.AutoUseMoveOnly;
             this.CanAutoUse = original.CanAutoUse;
             this.CanAutoLock = original.CanAutoLock;
-            this.TeamColor = original.TeamColor;
-            this.TeamStartColor = original.TeamStartColor;
-            this.TeamEndColor = original.TeamEndColor;
-            this.PhantomOutlineColor = original.PhantomOutlineColor;
+            // The color getters answer for the current PlayerIndex, so the shared colors are taken
+            // from the fields. Going through the properties would turn one player's colors into
+            // the shared colors of the copy.
+            this.mTeamColor = original.mTeamColor;
+            this.mTeamStartColor = original.mTeamStartColor;
+            this.mTeamEndColor = original.mTeamEndColor;
+            this.mPhantomOutlineColor = original.mPhantomOutlineColor;
+            // The copy gets a dictionary of its own, so reading more colors into it leaves the
+            // original alone.
+            this.mPlayerColors = original.mPlayerColors == null
+                ? null
+                : new Dictionary<int, PlayerColorSet>(original.mPlayerColors);
             this.PhantomGradientTop = original.PhantomGradientTop;
             this.PhantomGradientBottom = original.PhantomGradientBottom;
             this.PhantomOutlineWidth = original.PhantomOutlineWidth;
@@ -202,7 +218,9 @@
         public string GainControlVfx { get { return this.mGainControlVfx; } protected set { this.mGainControlVfx = value; } }
 
         /// <summary>
-        /// Defaults to 1 in the constructor, not 0.
+        /// Defaults to 1 in the constructor, not 0. It also selects which PlayerColors entry the
+        /// team colors and the phantom outline color come from, so assigning it can change what
+        /// those properties return.
         /// </summary>
         public int PlayerIndex { get { return this.mPlayerIndex; } set { this.mPlayerIndex = value; } }
         /// <summary>
@@ -223,20 +241,54 @@
         /// The team and phantom properties have private setters. read assigns the four colors from
         /// child elements, while PhantomGradientTop, PhantomGradientBottom and PhantomOutlineWidth
         /// are assigned directly in this class only by the copy.
-        /// </summary>
-        public Color TeamColor { get { return this.mTeamColor; } private set { this.mTeamColor = value; } }
-
-        public Color TeamStartColor { get { return this.mTeamStartColor; } private set { this.mTeamStartColor = value; } }
-
-        public Color TeamEndColor { get { return this.mTeamEndColor; } private set { this.mTeamEndColor = value; } }
-
-        public Color PhantomOutlineColor { get { return this.mPhantomOutlineColor; } private set { this.mPhantomOutlineColor = value; } }
+        /// The four color getters return the color given for the current PlayerIndex and fall back
+        /// to the shared color when there is none. Their setters always write the shared color, so
+        /// code in this class that needs the shared color must read the field.
+        /// </summary>
+        public Color TeamColor { get { return this.GetPlayerColors(this.PlayerIndex).TeamColor ?? this.mTeamColor; } private set { this.mTeamColor = value; } }
+
+        public Color TeamStartColor { get { return this.GetPlayerColors(this.PlayerIndex).TeamStartColor ?? this.mTeamStartColor; } private set { this.mTeamStartColor = value; } }
+
+        public Color TeamEndColor { get { return this.GetPlayerColors(this.PlayerIndex).TeamEndColor ?? this.mTeamEndColor; } private set { this.mTeamEndColor = value; } }
+
+        public Color PhantomOutlineColor { get { return this.GetPlayerColors(this.PlayerIndex).PhantomOutlineColor ?? this.mPhantomOutlineColor; } private set { this.mPhantomOutlineColor = value; } }
 
         public float PhantomGradientTop { get { return this.mPhantomGradientTop; } private set { this.mPhantomGradientTop = value; } }
 
         public float PhantomGradientBottom { get { return this.mPhantomGradientBottom; } private set { this.mPhantomGradientBottom = value; } }
 
         public float PhantomOutlineWidth { get { return this.mPhantomOutlineWidth; } private set { this.mPhantomOutlineWidth = value; } }
+
+        /// <summary>
+        /// The colors that one player index uses in place of the shared ones. A null color means
+        /// the data gives none for that index. This is a struct so that copying the dictionary
+        /// copies the entries as well.
+        /// </summary>
+        private struct PlayerColorSet
+        {
+            public Color? TeamColor;
+
+            public Color? TeamStartColor;
+
+            public Color? TeamEndColor;
+
+            public Color? PhantomOutlineColor;
+        }
+
+        /// <summary>
+        /// Finds the colors given for exactly this player index. Without an entry the result has
+        /// every color null, which makes the callers fall back to the shared colors.
+        /// </summary>
+        private PlayerColorSet GetPlayerColors(int playerIndex)
+        {
+            PlayerColorSet colors = default(PlayerColorSet);
+            if (this.mPlayerColors != null)
+            {
+                this.mPlayerColors.TryGetValue(playerIndex, out colors);
+            }
+
+            return colors;
+        }
 
         /// <summary>
         /// Sets the three values that differ from their type defaults: DoubleClickSpeed -1,
@@ -284,6 +336,64 @@
             visited.Add(this);
 
             PackageAttribute.GetResources(this, resources, visited);
+        }
+
+        /// <summary>
+        /// Expects the reader on a PlayerColors start element and leaves it on that element's end
+        /// tag, or on the element itself when it is self-closing. The colors are merged into those
+        /// the index already has, so a derived unit can replace one color and inherit the rest.
+        /// </summary>
+        private void ReadPlayerColors(XmlTextReader reader)
+        {
+            int playerIndex;
+            if (!int.TryParse(reader.GetAttribute("PlayerIndex"), NumberStyles.Integer, CultureInfo.InvariantCulture, out playerIndex))
+            {
+                throw new XmlException(
+                    "PlayerColors needs a PlayerIndex attribute that is a whole number.",
+                    null,
+                    reader.LineNumber,
+                    reader.LinePosition);
+            }
+
+            // A self-closing element has no end tag, so the loop below would run on into the
+            // elements that follow it.
+            if (reader.IsEmptyElement)
+                return;
+
+            PlayerColorSet colors = this.GetPlayerColors(playerIndex);
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "PlayerColors")
+                    break;
+
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // The second arguments follow read: zero for the outline, the current value for
+                // the team colors, which is the shared color if this index has none yet.
+                switch (reader.Name)
+                {
+                    case "PhantomOutlineColor":
+                        colors.PhantomOutlineColor = reader.ReadColor(default(Color));
+                        break;
+                    case "TeamColor":
+                        colors.TeamColor = reader.ReadColor(colors.TeamColor ?? this.mTeamColor);
+                        break;
+                    case "TeamStartColor":
+                        colors.TeamStartColor = reader.ReadColor(colors.TeamStartColor ?? this.mTeamStartColor);
+                        break;
+                    case "TeamEndColor":
+                        colors.TeamEndColor = reader.ReadColor(colors.TeamEndColor ?? this.mTeamEndColor);
+                        break;
+                }
+            }
+
+            if (this.mPlayerColors == null)
+            {
+                this.mPlayerColors = new Dictionary<int, PlayerColorSet>();
+            }
+
+            this.mPlayerColors[playerIndex] = colors;
         }
         /// <summary>
         /// Expects the reader on the PlayerUnitData start element, and on a normal return leaves it
@@ -303,24 +413,29 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (reader.Name == "PhantomOutlineColor")
+                        if (reader.Name == "PlayerColors")
+                        {
+                            // Consumes its children, so they do not reach the shared colors below.
+                            playerUnitData.ReadPlayerColors(reader);
+                        }
+                        else if (reader.Name == "PhantomOutlineColor")
                         {
                             // Passes default(Color), with every channel zero, as ReadColor's
-                            // second argument, while the three team colors pass the property's
-                            // current value.
+                            // second argument, while the three team colors pass the current
+                            // shared color from the field, whatever PlayerIndex is.
                             playerUnitData.PhantomOutlineColor = reader.ReadColor(default(Color));
                         }
                         else if (reader.Name == "TeamColor")
                         {
-                            playerUnitData.TeamColor = reader.ReadColor(playerUnitData.TeamColor);
+                            playerUnitData.TeamColor = reader.ReadColor(playerUnitData.mTeamColor);
                         }
                         else if (reader.Name == "TeamStartColor")
                         {
-                            playerUnitData.TeamStartColor = reader.ReadColor(playerUnitData.TeamStartColor);
+                            playerUnitData.TeamStartColor = reader.ReadColor(playerUnitData.mTeamStartColor);
                         }
                         else if (reader.Name == "TeamEndColor")
                         {
-                            playerUnitData.TeamEndColor = reader.ReadColor(playerUnitData.TeamEndColor);
+                            playerUnitData.TeamEndColor = reader.ReadColor(playerUnitData.mTeamEndColor);
                         }
                         // Elements with other names are passed over without consuming them, so
                         // their children also come through this loop and are matched by name the
